Code that only reads published definitions at run time has to depend on the whole parameter access manager, including every getter that hands out a design controller. Nothing in the type says that such code never edits definitions, and a stand-in for it has to supply all the design getters as well. Run-time consumers should be able to ask for just the run-time controllers. Existing callers and both existing managers must keep compiling and behaving exactly as they do today.

IParamAccessManager is one flat contract today. The getter for IPrintTempletRunTimeController sits right after the one for IPrintTempletDesignController, and the getters for IRunTimeViewController and IDataDefinitionsRuntimeController sit between the enum design getter and GetDesignTimeDefinitionsController. IEntityViewRuntimeController and IDataAreaRuntimeManager come just before the task link design getter. The names already separate the two audiences, but the type does not. A class that only renders a view must accept an object that can also hand it a controller for changing that view.

Five getters form the run-time group: GetPrintTempletRunTimeController, GetRunTimeViewController, GetDataDefinitionsRunTimeController, GetEntityViewRuntimeController and GetAreaRuntimeController. Each returns a type whose own name says run time, so I do not have to guess. GetBusinessConfigController has no such marker, and neither does the enum getter, whose return type is IDesignTimeEnumDataController. I leave both on the manager, because putting a getter in the narrow contract on a hunch would be harder to undo than adding it later.

I move those five declarations into a new interface, IRunTimeParamAccess, and let IParamAccessManager inherit it. The other obvious route is a separate interface that repeats the five signatures, with the manager left alone. That gives two declarations of each getter to keep in step, and a manager would not convert to the narrow type unless each class also listed it. With inheritance every manager is a run-time source automatically, and each signature exists once. I could split off a design-time interface too, but nothing in these lines calls for it: a designer can go on using the full manager.

Compatibility rests on how C# treats inherited interface members. A call such as manager.GetRunTimeViewController() on an IParamAccessManager variable finds the inherited member and has the same return type as now. The classes implementing the manager declare these getters as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. ParamAccessFactory.NewInstance returns IParamAccessManager, so its result can be passed straight to a parameter of the narrow type without a cast.

Two cases deserve care. An explicit implementation written as IParamAccessManager.GetAreaRuntimeController would stop compiling, since the member now belongs to the base interface; the two managers use public methods, but any other implementer still has to be checked. Reflection over typeof(IParamAccessManager).GetMethods() would no longer list the five, because inherited interface members are not included there. I consider that use unlikely here, but it is the one difference a caller could observe. Assemblies that use the interface should be rebuilt together with it.

Take a report viewer that needs only GetPrintTempletRunTimeController. Under the present lines its constructor takes IParamAccessManager, and a test stand-in must also provide GetDataDesignController, GetFormulaDesignController, Accesstype and the rest. Under the new lines the constructor can take IRunTimeParamAccess, and the stand-in has five methods. An attempt to call GetDataDesignController through that parameter fails at compile time instead of being merely bad manners. For code that holds the full manager, GetDataDesignController and GetPrintTempletRunTimeController are both still reachable on the same variable.

The narrow type does not promise that every getter works in every mode. An implementation may still throw NotSupportedException, and I say so in the comment on the new interface so that nobody reads the smaller contract as a guarantee. A test should pin down that a manager instance is assignable to IRunTimeParamAccess, and that calling a run-time getter through either type reaches the same method, including the same exception where the mode lacks support. A small stand-in class implementing only the five getters is a useful compile-time check that nothing from the design side has slipped in.

@@ -9,7 +9,30 @@
 
 namespace CaltaFen.ROL.BM.ParamAccess
 {
-    public interface IParamAccessManager
+    /// <summary>
+    /// The getters needed by code that only reads definitions at run time. Such code should
+    /// depend on this interface rather than on IParamAccessManager, which also hands out the
+    /// design controllers. An implementation may still throw NotSupportedException for a getter
+    /// that its access mode does not support.
+    /// </summary>
+    public interface IRunTimeParamAccess
+    {
+        CaltaFen.ROL.Definitions.IPrintTempletRunTimeController GetPrintTempletRunTimeController();
+
+        CaltaFen.ROL.Definitions.IRunTimeViewController GetRunTimeViewController();
+
+        CaltaFen.ROL.Definitions.IDataDefinitionsRuntimeController GetDataDefinitionsRunTimeController();
+
+        CaltaFen.ROL.Definitions.IEntityViewRuntimeController GetEntityViewRuntimeController();
+
+        CaltaFen.ROL.Definitions.IDataAreaRuntimeManager GetAreaRuntimeController();
+    }
+
+    /// <summary>
+    /// The full set of getters. The run-time ones are inherited from IRunTimeParamAccess, so any
+    /// manager can be passed where only run-time access is asked for.
+    /// </summary>
+    public interface IParamAccessManager : IRunTimeParamAccess
     {
         /// <summary>
         /// Must hold the type the manager was built for, because ParamAccessFactory compares it
@@ -23,9 +46,6 @@
         CaltaFen.ROL.Definitions.IDataDefinitionsDesignController GetDataDesignController();
         CaltaFen.ROL.Definitions.IFormulaDefinitionsDesignController GetFormulaDesignController();
         CaltaFen.ROL.Definitions.IPrintTempletDesignController GetPrintTempletDesignController();
-        CaltaFen.ROL.Definitions.IPrintTempletRunTimeController GetPrintTempletRunTimeController();
-
-
 
         CaltaFen.ROL.Definitions.IDesignTimeViewController GetViewDesignController();
         CaltaFen.ROL.Definitions.IEntityViewDesigntimeController GetEntityViewDesignController();
@@ -33,19 +53,10 @@
         CaltaFen.ROL.BM.BusinessInterface.IDesignTimeEnumDataController GetEnumDataDesignController();
 
 
-        CaltaFen.ROL.Definitions.IRunTimeViewController GetRunTimeViewController();
-
-        CaltaFen.ROL.Definitions.IDataDefinitionsRuntimeController GetDataDefinitionsRunTimeController();
-
-
         CaltaFen.ROL.BM.BusinessInterface.IDesignTimeDefinitionsController GetDesignTimeDefinitionsController();
 
         CaltaFen.ROL.Definitions.ITableAuthDefineController GetTableAuthDesignTimeController();
 
-
-        CaltaFen.ROL.Definitions.IEntityViewRuntimeController GetEntityViewRuntimeController();
-
-        CaltaFen.ROL.Definitions.IDataAreaRuntimeManager GetAreaRuntimeController();
 
         CaltaFen.ROL.Definitions.ITaskLinkDesignController GetTaskLinkDesignController();
 
